When someone works in the feature configuration screen, leaves it for another screen and comes back, the keyboard focus is lost. They have to find and click the control they were using before they can type again, which is tiresome for anyone working mainly by keyboard.

Returning to the screen should put the focus back on the control last used there, provided that control is still visible and enabled. The first opening should behave as it does now. A refused attempt to leave must not move the focus, and a log-off should forget the position. Suspend and Start must keep their current results.

The view takes part in the host's navigation through Start, Suspend and PrepareLogoff, and today each of these only talks to the view model. Start calls Initialize when the view model supports it and returns true; Suspend ends by telling the view model whether it is still active and returning isUserInputRequired. Neither does anything about keyboard focus, so the place where the user was working goes unrecorded on the way out and cannot be given back on the way in.

The view is the right owner for this. It is registered with TryRegisterTypeAsLifetimeScope, so within one scope the same instance is probably suspended and started again, and a field on it survives the round trip. Focus is also a matter of controls, which the view model should not have to know about. Putting it behind IFeatureConfigurationViewModel would mean a contract change for something WPF already tells the control directly.

The obvious approach is to read Keyboard.FocusedElement inside Suspend, but that is usually too late. A user who clicks a navigation button has probably already moved the focus to that button by the time Suspend runs, so the view would record nothing useful. Instead I follow the focus as it moves: OnGotKeyboardFocus sees the bubbling event for controls inside the view, and I keep the latest UIElement in _lastFocusedElement. Content elements such as hyperlinks are not UIElement, so they leave the previous value in place.

I keep a second field, _elementToRefocus, which is filled only when Suspend lets the user go. That separates "last focused" from "waiting to be restored", and it means focus changes that happen while the view is being taken down cannot spoil the choice. It also makes the first opening harmless: nothing has been suspended yet, so Start finds null and leaves the focus alone. Start clears the field as it uses it, so a second Start with no Suspend in between does nothing extra either.

Timing matters on the way back. The host probably puts the view on screen only after Start returns, and focusing a control that is not yet visible fails. So I queue the restore through Dispatcher.InvokeAsync at DispatcherPriority.Input, which runs after loading and rendering work that is already queued. By then Initialize may have replaced, hidden or disabled the control, so RestoreFocus checks IsVisible and IsEnabled and otherwise leaves the focus where it is. I do not search for a neighbour, because a guess could land the user somewhere surprising.

Take a user whose last focus is a text box, call it A, and whose departure is accepted. Today Suspend returns false, the later Start returns true, and the focus stays wherever the host leaves it. With the new behaviour Suspend still returns false but sets _elementToRefocus to A; Start still returns true, resets the field to null and queues the call that focuses A. If leaving is refused, Suspend returns true in both cases and _elementToRefocus becomes null. I deliberately do not pull the focus back there, since the user may be facing a question that needs it.

PrepareLogoff should forget both fields whether or not the view model implements IProvidePrepareLogoff, so the position from one session does not carry into another if the instance happens to outlive it. One thing still has to be checked: whether some caller passes Start an argument that is meant to lead to a particular part of the screen. The restore ignores obj, and in that case it would compete with whatever Initialize focuses.

A test needs an STA thread and a shown window. It should pin down that an accepted Suspend followed by Start focuses the earlier control once the dispatcher has drained, and that a refused Suspend, a collapsed or disabled control, and a PrepareLogoff in between each leave the focus alone. The return values of Start and Suspend belong in the same tests, because the host probably steers its navigation by them.

@@ -9,7 +9,10 @@
 using QuareVel.UserInterface.Contracts.Gui.Services;
 using QuareVel.UserInterface.Contracts.Gui.Services.ViewModels;
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace QuareVel.ANNA.Modules.SystemConfiguration.Views
 {
@@ -18,6 +21,12 @@
     /// </summary>
     public partial class FeatureConfigurationView : UserControl, IFeatureConfigurationView, IProvideStartOperation, IProvideSuspendOperation, IProvidePrepareLogoff
     {
+        // The control inside this view that most recently received the keyboard focus.
+        private UIElement _lastFocusedElement;
+
+        // Set only while the screen is left; the next Start gives the focus back to this control.
+        private UIElement _elementToRefocus;
+
         public FeatureConfigurationView(IFeatureConfigurationViewModel featureConfigurationViewModel)
         {
             InitializeComponent();
@@ -30,6 +39,13 @@
             if (DataContext is IProvideViewModelInitialization viewModel)
             {
                 viewModel.Initialize(obj);
+            }
+            if (_elementToRefocus != null)
+            {
+                var element = _elementToRefocus;
+                _elementToRefocus = null;
+                // The view may be shown only after Start returns, so the focus is set later.
+                Dispatcher.InvokeAsync(() => RestoreFocus(element), DispatcherPriority.Input);
             }
             // Start reports success whether or not the view model accepted initialization, and obj
             // is passed through unchanged, null included.
@@ -50,6 +66,8 @@
                 // inactive once TryLeave succeeds.
                 viewModel.SetIsActive(isUserInputRequired);
             }
+            // When leaving was refused the user is still on the screen, so nothing is to be restored.
+            _elementToRefocus = isUserInputRequired ? null : _lastFocusedElement;
             return isUserInputRequired;
         }
         #endregion
@@ -61,6 +79,30 @@
             {
                 viewModel.PrepareLogoff();
             }
+            // The position belongs to the session that is ending.
+            _lastFocusedElement = null;
+            _elementToRefocus = null;
+        }
+        #endregion
+
+        #region Keyboard Focus
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            if (e.NewFocus is UIElement element)
+            {
+                _lastFocusedElement = element;
+            }
+        }
+
+        private static void RestoreFocus(UIElement element)
+        {
+            // Initialization may have replaced, hidden or disabled the control; the focus then
+            // stays where it is.
+            if (element.IsVisible && element.IsEnabled)
+            {
+                element.Focus();
+            }
         }
         #endregion
     }
